A prefab view has nothing to offer when its data brings no object. With no path it is simply emptied, and when a load comes back with nothing the previous item's object stays up, so a list entry can show the wrong picture. I want to assign an optional stand-in prefab in the inspector that appears in both situations, placed in the holder under the same position, rotation, scale and layer settings as a loaded object. Explicitly emptying the view should still leave it empty, and views with no stand-in assigned must behave exactly as today.

The view has two ways to end up without an object, and they behave differently today. When there is no path, the else branch in _setValue calls SetEmpty and nothing follows. When a load was requested and finishes empty, _doneLoadPrefab skips its whole body, because that body only runs for a non-null list with at least one item, and goes straight to raising DoneLoadDelegateList.

The second case is the more awkward one. Destroying the previous instance happens inside that skipped body, so a failed load leaves whatever was on show before. For a view that is reused for different data, that means the old object under new data. The first case is cleaner but leaves a hole in the layout, and there is no setting with which a designer can fill it.

An optional public GameObject field next to the existing holder flags fits how this component is configured: ObjHolder and the Set...ToHolder switches are already public fields. Unassigned, it is null, so existing scenes and prefabs keep an unset value and every new path can be conditional on it. I call it FallbackPrefab.

I consider putting the fallback inside _setEmpty, which would cover the no-path case in one place. I decide against it, because then a caller who deliberately empties the view would get a stand-in object instead of nothing. Emptying and having data without an object are different intentions. So the else branch keeps calling SetEmpty first and then shows the fallback if one is assigned, while _setEmpty only needs its comment widened, since the instance it destroys may now be the fallback.

Another tempting shortcut is to have the no-path branch call _doneLoadPrefab with a null list. It would work mechanically, but it would also raise DoneLoadDelegateList where no load was ever started. Today that branch raises nothing itself, and I want listeners to hear about finished loads only. A separate method for showing the fallback keeps that distinction, and the comment above the return statement should say so.

The fallback has to obey the same holder settings as a loaded object, otherwise it would sit at the wrong scale or on a layer the UI camera does not draw. The placement code currently lives deep inside _doneLoadPrefab, working on _obj. Copying it would leave two versions of the parent, position, rotation, scale and layer steps to keep in line, so I move it into its own method, _attachToHolder, which both routes call. The order of the steps and their conditions stay the same, and with no holder it returns without touching the object, just as the present block is skipped.

What counts as a failed load needs a careful reading. An empty or null list is obvious. A list whose first item holds no GameObject is also a failure from the user's point of view: Instantiate either rejects a null, or gives back something that the cast to GameObject turns into null. When a fallback is assigned I treat all of these alike, by checking the first item's Obj as a GameObject before anything is instantiated. When none is assigned, I let the item go through the existing route untouched, so a null Obj is handled as it is now and no result changes for existing views.

Take a view with a fallback assigned, an existing instance A on show, and a load that returns an empty list. At present the count of 0 fails the condition, A stays, and the delegates run. With the new code haveItem is false, FallbackPrefab is not null, so A is destroyed, the fallback is instantiated and attached, and the delegates still run once afterwards. With the field unset, the first condition is false and haveItem is false too, so A stays as before.

Take next a view with no path, a holder and SetScaleToHolder on. At present SetEmpty runs and _setValue returns false. In the new code SetEmpty runs, then the fallback is created under the holder with a local scale of (1, 1, 1), and the return value is still false. Its local position and rotation are only reset if those switches are on, as for a loaded object. If SetEmpty has already destroyed the old instance, _showFallback may ask for the same destruction a second time in that frame, because Unity removes objects at the end of it. That is harmless.

The destroyed holder needs the same care as before. A loaded object is removed when _haveObjHolder is true but ObjHolder is now null. For the fallback I check this before instantiating: there is no point in creating an object only to destroy it, and an orphan left at the scene root would be worse than nothing. The previous instance is still destroyed first in that case. A view that never had a holder keeps _haveObjHolder false, so its fallback appears unparented, which matches what a loaded object does there.

Because the fallback is stored in _obj, the rest of the lifecycle follows without another field. A later successful load destroys it as the previous instance, and _setEmpty destroys it too. The comment on _obj should no longer claim it is always the loaded prefab object.

One limit remains: the view has no ordering between overlapping loads. The last callback to arrive decides what is shown, and with a fallback assigned that now includes a late failure, which replaces an object from a newer load that finished sooner. Late successes already win in this way, so I leave ordering alone; settling it means tying each callback to its request, which is a separate concern. Whether SetEmpty is also what the base class calls for missing data still has to be checked; if so, such a view stays empty, which fits the explicit-empty rule.

Tests should pin down the two entry points and the compatibility promise. With a fallback: no path gives one child under the holder and no delegate call; an empty list replaces the earlier object and raises the delegates once; a later good load leaves only the loaded object after the frame ends; SetEmpty leaves nothing. With a destroyed holder, no fallback should appear at all. Without a fallback, an empty list should keep the earlier object. A last case should turn each placement switch on and compare the fallback's transform and layers with those of a loaded object, since both now depend on the same method.

@@ -18,8 +18,9 @@
 	public bool SetRotationToHolder; //Set the new object's rotation to act same as the holder
 	public bool SetScaleToHolder; //Set the new object's scale to act same as the holder
 	public bool SetLayerToHolder; //Set the new object's layer to act same as the holder
+	public GameObject FallbackPrefab; //Optional prefab shown in the holder when there is no path or the load gives no object.
 	
-	private GameObject _obj; //Loaded prefab object
+	private GameObject _obj; //Object on show: the loaded prefab object or the fallback
 	private bool _haveObjHolder;
 	
 	[HideInInspector]
@@ -32,7 +33,7 @@
 	
 	protected override void _setEmpty()
 	{
-		// Only the loaded instance is destroyed; the holder is left alone.
+		// Only the instance on show, loaded or fallback, is destroyed; the holder is left alone.
 		if (_obj != null) { Destroy(_obj); }
 	}
 	
@@ -64,17 +65,31 @@
 								 true,
 								 _doneLoadPrefab);
 		}
-		else { SetEmpty(); }
+		else
+		{
+			SetEmpty();
+			
+			if (FallbackPrefab != null) { _showFallback(); }
+		}
 		
-		// Always false; the object appears later in _doneLoadPrefab, which raises
-		// DoneLoadDelegateList even when nothing loaded.
+		// Always false; a loaded object appears later in _doneLoadPrefab, which raises
+		// DoneLoadDelegateList even when nothing loaded. The fallback for a missing path
+		// is shown at once and raises nothing, as no load was started.
 		return false;
 	}
 	
 	protected void _doneLoadPrefab(List<AssetBundleItemInfo> itemInfoList,
 								   object parm)
 	{
-		if (itemInfoList != null && itemInfoList.Count > 0)
+		bool haveItem = itemInfoList != null && itemInfoList.Count > 0;
+		
+		// The fallback also stands in for an item that holds no game object.
+		if (FallbackPrefab != null &&
+			(!haveItem || (itemInfoList[0].Obj as GameObject) == null))
+		{
+			_showFallback();
+		}
+		else if (haveItem)
 		{
 			// A previous instance is destroyed first, so only one loaded object exists at a time.
 			if (_obj != null)
@@ -86,40 +101,7 @@
 			
 			if (_obj != null)
 			{
-				if (ObjHolder != null)
-				{
-					// Setting the parent
-					_obj.transform.parent = ObjHolder;
-					
-					if (SetPositionToHolder)
-					{
-						// Setting the position
-						_obj.transform.localPosition = Vector3.zero;
-					}
-					
-					if (SetRotationToHolder)
-					{
-						// Setting the rotation
-						_obj.transform.localRotation = Quaternion.identity;
-					}
-					
-					if (SetScaleToHolder)
-					{
-						// Setting the scale
-						_obj.transform.localScale = Vector3.one;
-					}
-					
-					if (SetLayerToHolder)
-					{
-						// Setting the layer
-						Transform[] childrenTransList = _obj.transform.GetComponentsInChildren<Transform>();
-						
-						foreach (Transform tempTrans in childrenTransList)
-						{
-							tempTrans.gameObject.layer = ObjHolder.gameObject.layer;
-						}
-					}
-				}
+				_attachToHolder();
 				
 				// The holder was set at wake but destroyed before loading finished, so the new
 				// object has no parent and is removed.
@@ -133,6 +115,64 @@
 		UIEventDelegate.Execute(DoneLoadDelegateList);
 	}
 	
+	private void _showFallback()
+	{
+		if (_obj != null)
+		{
+			Destroy(_obj);
+		}
+		
+		// The holder was set at wake and is gone, so there is no place for the fallback.
+		if (_haveObjHolder && ObjHolder == null)
+		{
+			return;
+		}
+		
+		_obj = Instantiate(FallbackPrefab) as GameObject;
+		_attachToHolder();
+	}
+	
+	// Puts the object on show under the holder and applies the holder settings.
+	private void _attachToHolder()
+	{
+		if (ObjHolder == null)
+		{
+			return;
+		}
+		
+		// Setting the parent
+		_obj.transform.parent = ObjHolder;
+		
+		if (SetPositionToHolder)
+		{
+			// Setting the position
+			_obj.transform.localPosition = Vector3.zero;
+		}
+		
+		if (SetRotationToHolder)
+		{
+			// Setting the rotation
+			_obj.transform.localRotation = Quaternion.identity;
+		}
+		
+		if (SetScaleToHolder)
+		{
+			// Setting the scale
+			_obj.transform.localScale = Vector3.one;
+		}
+		
+		if (SetLayerToHolder)
+		{
+			// Setting the layer
+			Transform[] childrenTransList = _obj.transform.GetComponentsInChildren<Transform>();
+			
+			foreach (Transform tempTrans in childrenTransList)
+			{
+				tempTrans.gameObject.layer = ObjHolder.gameObject.layer;
+			}
+		}
+	}
+	
 	protected override void _onDestroy()
 	{
 		if (_obj != null) { Destroy(_obj); }
